Keyboard navigation in the horizontal grid lets the selection drift away from the focused cell. Outside edit mode, the selection is always set from the grid's current cell, even when focus has not moved or has left the grid. Return on the last cell can then reselect a stale item. After an edit, Return focuses the target cell but does not make it current, select it or scroll it into view. A negative NumberSkippedCells value makes Return stay on the cell or jump backwards. The focused cell, current cell, selection and viewport should stay in step, and Return should always move forward.

Outside edit mode, OnPreviewKeyDown turns Return and the arrow keys into a TraversalRequest and calls cell.MoveFocus(request). It then calls SetSelectedIndex(Items.IndexOf(CurrentCell.Item)), then ScrollIntoView(SelectedItem, CurrentColumn), and marks the key handled. The code assumes that CurrentCell now points at the newly focused cell. That only holds when focus actually lands on a cell of this grid.

MoveFocus returns a bool, and the code ignores it. Two cases break the assumption. In the first, nothing lies in the requested direction, so MoveFocus returns false. CurrentCell is still the old cell, and the old code happens to reselect it, which is harmless but only by accident.

The second case is the real problem. Return maps to FocusNavigationDirection.Next, so on the last cell focus moves to the next control in tab order. That control may be a button, a text box or a cell of another grid. This grid's CurrentCell does not change, yet SetSelectedIndex runs with the stale item and ScrollIntoView scrolls to it. The selection is then reasserted on a grid the user has just left, and in some layouts the view jumps back.

The edit-mode path has the opposite gap. After PrepareCellToLeaveFocus succeeds, Return computes nextExpColumnDisplayIndex, fetches nextCell through DatagridHelper.GetCell and calls nextCell.Focus(). Nothing there sets the current cell, selects the row or scrolls the column into view. The two halves of the same key handler therefore leave the grid in different states. Whether focusing a cell updates CurrentCell on its own is a DataGrid internal, and it probably does in most cases. The code should not depend on that either way.

I considered keeping the original three calls and just guarding them with the MoveFocus result. That still reads the selection from CurrentCell, which is exactly the value that cannot be trusted. Instead I take the item from the cell that actually holds focus: I find its DataGridRow and use row.Item and cell.Column. I then set CurrentCell explicitly to a new DataGridCellInfo built from that item and column. Selection and scrolling then derive from the focused cell, not from state the grid may or may not have updated.

I put this in one private method, MakeCurrent, which both the arrow-key path and the edit-mode Return path call. It also decides whether the cell belongs to this grid. It looks up the row and checks that ItemsControl.ItemsControlFromItemContainer(row) is this grid; if not, it returns without touching anything. This is what lets focus leave the grid cleanly. If the next element in tab order is a cell of a neighbouring grid, that cell is ignored here, and this grid's selection stays as it was.

A second helper, GetFocusedCell, repeats the lookup from the top of OnPreviewKeyDown: Keyboard.FocusedElement, then the element itself or its DataGridCell ancestor. I need it after MoveFocus, because focus may land on a focusable element inside a cell template rather than on the cell. I leave the lookup at the top of the handler alone, so which keys the grid intercepts does not change.

When MoveFocus returns false, I pass the original cell to MakeCurrent. That keeps the old effect in that case: the current row stays selected, and the key is still marked handled. The base handler then does not move the current cell on its own while focus stays put. When MoveFocus succeeds but focus is outside any cell, GetFocusedCell returns null and MakeCurrent does nothing. The key is still handled, because focus has already moved and letting the base handler act on Return again would move it twice.

In the edit path I call MakeCurrent only when nextCell.Focus() returns true. Making a cell current and selected while focus has stayed elsewhere would recreate the same mismatch I am removing. e.Handled is still set whenever nextCell is not null, as before. When nextCell is null the event stays unhandled and the base handler processes Return, so the existing comment on that remains accurate.

The target index itself is the third weakness. It is DisplayIndex plus GetNumberSkippedCells plus one. The attached property is a plain int with default 0, so nothing prevents a negative value. Take a cell at display index 2 with NumberSkippedCells set to -1. Today the target is 2, so GetCell probably returns the same cell; the edit is committed and Return leaves the user where they were. With -3 the target is 0, and Return jumps back to the first column. This contradicts the header comment, which says Return jumps to a later cell.

I clamp at the point of use with Math.Max(0, …); System is already imported. After the clamp, the -1 and -3 cases both give target index 3, the next column. The positive example in the existing comment still holds: display index 2 with NumberSkippedCells 1 gives 4. I chose the clamp over a validation callback on the registration. A callback would make SetNumberSkippedCells throw for values that some XAML may already set. The clamp changes only where Return goes and leaves the getter returning what was stored.

Other edge cases: a cell whose Column is null, for example during teardown, is ignored by MakeCurrent rather than used to build a DataGridCellInfo. If the row's item is the new-item placeholder, Items.IndexOf still finds it, as the old code did. If IndexOf returns -1, SetSelectedIndex gets the same value the old code would have passed. ScrollIntoView now receives the item directly instead of SelectedItem. It therefore scrolls to the focused cell even if SetSelectedIndex on the extended grid declines the index.

Three comments need updating. The header comment at the top of the file now describes that the focused cell becomes current, selected and scrolled into view in both modes. It also says the selection is left alone when focus leaves the grid, and that negative skip counts count as 0. The summary on NumberSkippedCellsProperty also mentions the clamp. The old "Set the new current cell and item" comment is replaced by comments explaining the MoveFocus result and the focus-leaves-grid case.

A test should cover five cases. Outside edit mode, pressing Down should leave CurrentCell, SelectedIndex and the focused cell all pointing at the same item. Pressing Return on the last cell, with another focusable control after the grid, should leave SelectedIndex unchanged. In edit mode, Return with NumberSkippedCells 1 on display index 0 should make the cell at display index 2 current and selected. NumberSkippedCells -2 on display index 1 should land on display index 2, not on column 0. With a second grid next to this one, a Return that moves focus into it must not change this grid's selection.

@@ -2,8 +2,10 @@
  * Configures an extended data grid for a layout that swaps rows and columns. Sorting and column
  * resizing are off, selection is single, rows are 50 high, and the cell, header and grid styles
  * are taken from resources by key. Outside edit mode, arrow keys and Return move focus between
- * cells and the selection follows. In edit mode, Return jumps to a later cell in the same row,
- * past as many columns as the current column's attached NumberSkippedCells value.
+ * cells, and the focused cell of this grid becomes current, selected and scrolled into view; when
+ * focus leaves the grid the selection stays as it was. In edit mode, Return jumps to a later cell
+ * in the same row, past as many columns as the current column's attached NumberSkippedCells value
+ * (a negative value counts as 0), and that cell becomes current and selected in the same way.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Attached to a column; it sets how many columns Return skips when leaving an edited cell
-        /// of that column. Defaults to 0, which means the next column.
+        /// of that column. Defaults to 0, which means the next column. Negative values are treated
+        /// as 0, so Return never stays on the same cell or moves backwards.
         /// </summary>
         public static readonly DependencyProperty NumberSkippedCellsProperty =
             DependencyProperty.RegisterAttached("NumberSkippedCells", typeof(int),
@@ -79,12 +82,17 @@
                         // the direction corresponding to the arrow key that was pressed.
                         if (request != null)
                         {
-                            cell.MoveFocus(request);
-
-                            // Set the new current cell and item
-                            SetSelectedIndex(Items.IndexOf(CurrentCell.Item));
-
-                            ScrollIntoView(SelectedItem, CurrentColumn);
+                            // MoveFocus returns false when there is nothing to move to in that
+                            // direction; the original cell then stays current.
+                            DataGridCell focusedCell = cell.MoveFocus(request)
+                                ? GetFocusedCell()
+                                : cell;
+
+                            // Focus may have left the grid, e.g. Return on the last cell moves
+                            // to the next control in tab order. Only a cell of this grid becomes
+                            // current and selected; otherwise the selection is left alone instead
+                            // of being set again from a stale current cell.
+                            MakeCurrent(focusedCell);
 
                             e.Handled = true;
                         }
@@ -104,8 +112,10 @@
 
                             // Target display index is the current index plus the skip count plus
                             // one; for example, display index 2 with NumberSkippedCells 1 gives 4.
+                            // A negative skip count is treated as 0, so the target is always a
+                            // later column.
                             int nextExpColumnDisplayIndex = cell.Column.DisplayIndex +
-                                                            GetNumberSkippedCells(cell.Column) + 1;
+                                                            Math.Max(0, GetNumberSkippedCells(cell.Column)) + 1;
 
                             DataGridCell nextCell = DatagridHelper.GetCell(this,
                                 cell.FindVisualUiParent<DataGridRow>(), nextExpColumnDisplayIndex);
@@ -115,7 +125,14 @@
                             // Return.
                             if (nextCell != null)
                             {
-                                nextCell.Focus();
+                                // The edit has been committed at this point, so the target cell
+                                // becomes current, selected and scrolled into view, the same as
+                                // with navigation outside edit mode.
+                                if (nextCell.Focus())
+                                {
+                                    MakeCurrent(nextCell);
+                                }
+
                                 e.Handled = true;
                             }
                         }
@@ -154,5 +171,40 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Returns the cell that holds keyboard focus or contains the focused element, or null when
+        /// focus is outside any cell.
+        /// </summary>
+        private static DataGridCell GetFocusedCell()
+        {
+            if (!(Keyboard.FocusedElement is FrameworkElement fe))
+            {
+                return null;
+            }
+
+            return fe as DataGridCell ?? fe.FindVisualUiParent<DataGridCell>();
+        }
+
+        /// <summary>
+        /// Makes the cell the current cell of the grid, selects its item and scrolls it into view,
+        /// so that current cell, selection and viewport follow keyboard focus. A cell that does not
+        /// belong to this grid, for example one of another grid that received focus after Return
+        /// on the last cell, is ignored.
+        /// </summary>
+        private void MakeCurrent(DataGridCell cell)
+        {
+            DataGridRow row = cell?.FindVisualUiParent<DataGridRow>();
+            if (row == null || cell.Column == null ||
+                !ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(row), this))
+            {
+                return;
+            }
+
+            object item = row.Item;
+            CurrentCell = new DataGridCellInfo(item, cell.Column);
+            SetSelectedIndex(Items.IndexOf(item));
+            ScrollIntoView(item, cell.Column);
+        }
     }
 }
